Converting an absolute shaft vibration profile to Dixon5 runs three conversions in a row. When one of them fails, the exception does not say which step it came from. Callers should be able to read the failing step from the exception itself, so that a bad profile can be traced to the right conversion. The exception's type and message, and the results of successful conversions, must stay as they are.

TransferImpl chains three conversions. The source goes through the first, its config is turned back into a profile by configProfileManager, that profile feeds the second, and the result feeds the third. Nothing in the method catches or annotates a failure, so an exception from any of the three leaves in the same way. The three definitions also share the class name AbsoluteShaftVibrationTransferDefinition and differ only by namespace. Someone who has just the exception message can't tell the stages apart unless the message happens to say so. The stack trace does carry the namespaces, but code that handles the exception shouldn't have to parse it.

I want the stage name to travel on the exception that is already thrown. Wrapping it in a new exception with a better message would be the obvious alternative, but that changes the type, and any caller catching a specific type would stop matching. Exception.Data exists for this kind of extra information and leaves type and message alone. A small generic helper, RunStage, runs one stage, records the stage name if it throws, and rethrows with a bare throw. I prefer that to one try block around the whole method with a variable tracking the current stage, because each name then sits right beside the work it describes. The key is a public constant, so callers don't need to repeat a string.

Suppose the second conversion throws an InvalidOperationException. Today it reaches the caller with no stage entry from this method. With the helper it is the same exception object with the same message, and Data["FailedTransferStage"] holds "DixonToDixon2". If the third conversion throws instead, the entry is "Dixon2ToDixon5". When all three succeed, the same calls run in the same order and the last config is returned, with no entry written anywhere.

A few boundaries need care. Turning a config back into a profile belongs to the stage that produced the config, so a failure in CreateProfileFromConfig after the first conversion is reported as "Zalmevan2ToDixon". The lazy import is first resolved there too, so a composition failure carries that same name, which is acceptable because that is where the run stopped. Constructing the three definitions stays outside the helper, so a constructor failure gets no entry. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real error with another one, so the helper checks IsReadOnly first.

A test should make each stage throw in turn and check that the caller receives the same exception instance with the matching stage name, and that a successful run still returns the third stage's config. It still has to be checked whether the base class's Transfer passes exceptions through untouched. If it wraps them, the entry would be found on the inner exception. The class comment should mention the new behaviour as well.

@@ -3,6 +3,7 @@
  * three existing transfer definitions: Zalmevan2 to Dixon, Dixon to Dixon2, then Dixon2 to Dixon5.
  * Each stage's config is turned back into a profile through the imported profile manager so it can
  * feed the next stage. The class is exported to MEF as an ITransferDefinition.
+ * If a stage throws, its name is stored in the exception's Data and the exception is rethrown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,11 @@
         /// </summary>
         [Import] private Lazy<IConfigProfileManager> configProfileManager;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which the name of the failed stage is stored.
+        /// </summary>
+        public const string FailedStageKey = "FailedTransferStage";
+
         public AbsoluteShaftVibrationTransferDefinition() : base(67)
         {
         }
@@ -34,12 +40,31 @@
         {
             var transfer = new Converter.DixonTransfer.UM.Zalmevan2ToDixon.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
             // The same Dixon5 target device is passed to every stage.
-            var dixonProfile = configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source));
+            var dixonProfile = RunStage("Zalmevan2ToDixon",
+                () => configProfileManager.Value.CreateProfileFromConfig(transfer.Transfer(targetDevice, source)));
 
             var dixon2Transfer = new Converter.Dixon2Transfer.UM.DixonToDixon2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            var dixon2Profile = configProfileManager.Value.CreateProfileFromConfig(dixon2Transfer.Transfer(targetDevice, dixonProfile));
+            var dixon2Profile = RunStage("DixonToDixon2",
+                () => configProfileManager.Value.CreateProfileFromConfig(dixon2Transfer.Transfer(targetDevice, dixonProfile)));
             var dixon5Transfer = new Converter.Dixon5Transfer.UM.Dixon2ToDixon5.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            return dixon5Transfer.Transfer(targetDevice, dixon2Profile);
+            return RunStage("Dixon2ToDixon5", () => dixon5Transfer.Transfer(targetDevice, dixon2Profile));
+        }
+
+        private static TResult RunStage<TResult>(string stageName, Func<TResult> stage)
+        {
+            try
+            {
+                return stage();
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have read-only data; writing to it would hide the real error.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedStageKey] = stageName;
+                }
+                throw;
+            }
         }
     }
 }
